ResetLogDB reports success even when the processor's own log was never emptied. If the processor closes or hangs after being asked to clear its database, the reset sits out the full 15 seconds, records an error and still returns true, leaving the request pending. A failed clear of an idle processor's database is also reported as success.

A processor that goes away during the wait should be noticed promptly and its log cleared anyway. An unanswered request must not linger. The result should be true only when the processor's log was dealt with. The local log is still cleared either way.

ResetLogDB has two ways to empty the processor's log. If a processor process is found, it lowers LogDbResetFinished, raises RequestLogDbReset and polls every 100 ms for up to 15000 ms. If none is found, it opens the processor's database file itself. After either path it clears the local database and returns true, whatever happened on the processor side.

The decision about which path to take is made once, before the wait, and never looked at again. That is the root of the worst case: a processor that is alive at the first check and gone a moment later can never raise LogDbResetFinished, yet the loop keeps waiting for it. When the time runs out, the code adds an error to the log and carries on, although by then the file could simply be cleared directly.

The return value has the same blind spot in two places. The timeout branch only logs, and ClearProcessorDatabaseDirectly is void and swallows its own exception, so the caller has no way to learn about either failure. The reset flow awaits ResetLogDB on a background task and keeps the result as its success value, so a log that still holds all its entries counts as a successful reset there.

Take a processor that exits 2300 ms into the wait without confirming. Today the loop runs to 15000 ms, the error is logged, the local database is cleared, the processor's database keeps its rows and the result is true. With the process looked up again every 1000 ms, the check at 3000 ms finds it gone, the loop ends, the direct clear runs and the result is true because the rows really were deleted. If that direct clear fails, the result is false.

Now take a processor that stays alive but never answers. The wait still lasts 15000 ms and the same message about 15 seconds is logged, but the result becomes false instead of true. I do not want to clear the file directly in this case: a running process owns that database and may be in the middle of writing to it, and the direct method is meant for an idle processor. Reporting the failure honestly is the safer answer, and the user can try again.

The pending request needs care too. Nothing in the timeout path lowers RequestLogDbReset, so a processor that recovers or is started later could probably still pick it up and wipe entries collected after the reset ended. I lower it whenever the wait ends without confirmation, before the direct clear or the error entry. A processor that has already begun clearing at that moment may still finish, which is harmless: the log is empty and the caller has merely been told to be cautious.

Looking up the process on every 100 ms poll would be the simplest approach, but it would mean up to 150 process lookups, including the one that looks beyond the current session, whose cost I would rather not pay that often. One lookup per 1000 ms gives at most 15 and still notices an exit within about a second. Since 1000 is a multiple of 100, the remainder test hits exactly, and since 15000 is a multiple of 1000, there is one last check right at the deadline. The two-part detection expression moves into a helper so that the first check and the repeated ones cannot drift apart.

Order matters when the processor confirms and then exits. The confirmation flag is read after the loop and takes precedence over the exit, so a processor that clears its log and shuts down at once counts as done and no second clear is run. A processor that is restarted between two checks simply looks alive, and the request is still raised for it to answer.

For the direct path, a missing database file counts as cleared, because there is nothing to delete; the transfer folder stays untouched in that case, as now. Any exception from DeleteAll, Vacuum or Checkpoint counts as a failure, though the transfer files are still emptied afterwards as they are today. A Vacuum failure after a successful delete therefore yields false with an empty log. I accept that, since the error is recorded and repeating the reset does no harm. The local database is cleared before the result is returned in every one of these outcomes, so false does not mean that nothing happened, and the summary on ResetLogDB should say so.

Tests should pin down five outcomes: confirmation gives true without a direct clear; an exit during the wait leads to a direct clear well before 15000 ms; a silent but living processor gives false with RequestLogDbReset lowered; a failing direct clear gives false while the local database is still cleared; and a missing processor file gives true. The static calls make this awkward to isolate, so some of it probably has to be checked by hand with a real processor process. It is also worth checking that the reset flow words its failure message sensibly, now that false covers a partly completed reset.

@@ -1,8 +1,9 @@
 /*
  * Clears the email log in both the processor's database and the local one. When a processor
  * process is detected, ResetLogDB asks it through IPCData to clear its own database and polls for
- * confirmation. Otherwise it clears the processor database and the transfer folder itself. In both
- * cases the local database is cleared afterwards.
+ * confirmation. When no processor is running, or it exits before confirming, ResetLogDB clears the
+ * processor database and the transfer folder itself. In all of these cases the local database is
+ * cleared afterwards, and the result tells whether the processor side was cleared as well.
  */
 using System;
 using System.IO;
@@ -19,15 +20,23 @@
         /// </summary>
         private const int ProcessorTimeoutMs = 15000;
         private const int PollIntervalMs = 100;
+        /// <summary>
+        /// Looking up processes costs more than reading a flag, so it is not done on every poll. Must
+        /// be a multiple of PollIntervalMs.
+        /// </summary>
+        private const int ProcessCheckIntervalMs = 1000;
 
+        /// <summary>
+        /// Returns true only when the processor's log was cleared or does not exist. The local log may
+        /// have been cleared even when false is returned.
+        /// </summary>
         public static bool ResetLogDB()
         {
             try
             {
-                bool isProcessorRunning = AppData.GetProcessCount("AutomaticEmailProcessor") > 0
-                    || BackupManager.GetIsProcessorRunningBeyondOwnSession(out _);
+                bool isProcessorCleared;
 
-                if (isProcessorRunning)
+                if (IsProcessorRunning())
                 {
                     // Finished is reset before the request is raised, so a flag left true by an
                     // earlier reset cannot end this wait at once.
@@ -35,27 +44,41 @@
                     IPCData.RequestLogDbReset = true;
 
                     int waited = 0;
-                    while (!IPCData.LogDbResetFinished && waited < ProcessorTimeoutMs)
+                    bool hasProcessorExited = false;
+                    while (!IPCData.LogDbResetFinished && !hasProcessorExited && waited < ProcessorTimeoutMs)
                     {
                         Thread.Sleep(PollIntervalMs);
                         waited += PollIntervalMs;
+
+                        if (waited % ProcessCheckIntervalMs == 0) { hasProcessorExited = !IsProcessorRunning(); }
                     }
 
-                    // A timeout is only logged: the local database is still cleared and true is
-                    // returned.
-                    if (!IPCData.LogDbResetFinished)
+                    // A confirmation counts even when the processor exited right after giving it.
+                    isProcessorCleared = IPCData.LogDbResetFinished;
+                    if (!isProcessorCleared)
                     {
-                        ErrorLog.Instance.Add(new ErrorLogItem(new Exception($"Processor did not clear database within {ProcessorTimeoutMs / 1000} seconds"), string.Empty));
+                        // Withdrawn so that a processor which recovers or starts later does not clear
+                        // its log long after this reset has ended.
+                        IPCData.RequestLogDbReset = false;
+
+                        if (hasProcessorExited)
+                        {
+                            isProcessorCleared = ClearProcessorDatabaseDirectly();
+                        }
+                        else
+                        {
+                            ErrorLog.Instance.Add(new ErrorLogItem(new Exception($"Processor did not clear database within {ProcessorTimeoutMs / 1000} seconds"), string.Empty));
+                        }
                     }
                 }
                 else
                 {
-                    ClearProcessorDatabaseDirectly();
+                    isProcessorCleared = ClearProcessorDatabaseDirectly();
                 }
 
                 LocalEmailInfos.Instance.ClearDatabase();
 
-                return true;
+                return isProcessorCleared;
             }
             catch (Exception ex)
             {
@@ -64,15 +87,24 @@
             }
         }
 
+        private static bool IsProcessorRunning()
+        {
+            return AppData.GetProcessCount("AutomaticEmailProcessor") > 0
+                || BackupManager.GetIsProcessorRunningBeyondOwnSession(out _);
+        }
+
         // Clears the processor-owned database while the processor is idle, and empties the transfer folder
-        // so stale mailbox entries are not imported back into the freshly cleared log.
-        private static void ClearProcessorDatabaseDirectly()
+        // so stale mailbox entries are not imported back into the freshly cleared log. Returns false when
+        // clearing the database failed.
+        private static bool ClearProcessorDatabaseDirectly()
         {
             // Same file name as the local database, but in the processor's app-data folder.
             string processorDbPath = Path.Combine(AppData.GetAppDataPath("AutomaticEmailProcessor"), "EmailInfos.db");
-            // When the processor database does not exist, the method returns here and the transfer
-            // folder is left untouched.
-            if (!File.Exists(processorDbPath)) { return; }
+            // When the processor database does not exist, there is nothing to clear: the method returns
+            // true here and the transfer folder is left untouched.
+            if (!File.Exists(processorDbPath)) { return true; }
+
+            bool isCleared = true;
 
             try
             {
@@ -81,9 +113,15 @@
                 db.Vacuum();
                 db.Checkpoint();
             }
-            catch (Exception ex) { ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty)); }
+            catch (Exception ex)
+            {
+                ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
+                isCleared = false;
+            }
 
             EmailInfosTransferWriter.Instance.ClearTransferFiles();
+
+            return isCleared;
         }
     }
 }
